Saving a product-to-site assignment through the info object itself does no checking at all. The importers that bypass it each do their own checking, or none. Saving the same product for the same site twice writes a second assignment row. A zero product or site ID goes straight to the provider. Assignments saved through the object should be idempotent: a repeated assignment should reuse the existing one. Moving an existing assignment onto a pair that is already taken should be refused, and so should a save with a missing product or site. Callers also need a simple way to look up or test an assignment by product and site, and to create one from those two IDs.

ProductSiteInfo is the data container for the link between a product and a site. It holds ProductSiteID, ProductId and SiteId. Its TYPEINFO declares both foreign keys as required dependencies. The save path is SetObject, and it hands the object straight to ProductSiteInfoProvider.SetProductSiteInfo. Nothing in that path checks what the two foreign keys contain, and nothing checks whether the same pairing is already stored. The object is a plain row wrapper with no notion that a product should appear on a given site only once.

The importers show the gap. One of them queries the provider first with GetProductSites, WhereEquals on ProductId and SiteId, TopN(1) and FirstOrDefault, and only saves when nothing comes back. Another builds a new ProductSiteInfo and saves it with no check at all. So each caller either duplicates the lookup or gets duplicate rows. The rule "one assignment per product and site" belongs to this type, not to every piece of code that creates one.

Here is a concrete case. Product 5 is already assigned to site 2 by a row whose ProductSiteID is 17. Code then builds a new ProductSiteInfo with ProductId 5 and SiteId 2 and inserts it through the object. Today SetObject passes it to the provider, so a second row for the same pair is probably written. Anything that lists a site's products then sees product 5 twice. With the new lines, SetObject first looks up the pair and finds row 17. Because the object being saved is new (its ProductSiteID is 0), it adopts ProductSiteID 17 and returns without writing. After the call the object represents the stored assignment, and the table is unchanged.

A second case: an object with ProductId 0 and SiteId 2. Today SetObject forwards it unchanged, and the outcome depends on whatever the database constraints do. With the new lines a private ValidateBinding runs first and throws an InvalidOperationException saying a valid product ID is required. Nothing is written. SiteId gets the same treatment with its own message. I check both IDs as "greater than zero", matching how the getters already fall back to 0 through ValidationHelper.GetInteger when the value is missing.

The third case is an update. Suppose the object is row 20 (product 5, site 3) and someone sets SiteId to 2 and saves. The lookup finds row 17, whose ID differs from 20. Quietly swapping this object's identity to 17 would be wrong, because the caller holds a real row and means to change it. So for an object that already has a ProductSiteID the save is refused with an InvalidOperationException naming the product, the site and the existing binding ID. If the lookup finds the same row, for example when an unchanged row 17 is saved again, the IDs match and the save goes to the provider as before.

I considered putting the check in the provider instead, since it already owns GetProductSites and SetProductSiteInfo. The provider sits among the generated sources, though. This class is the one being maintained by hand, and the importers that call the provider directly are written against its current behaviour. One of them calls ProductSiteInfoProvider.SetProductSiteInfo directly with a new object. Changing the provider would change that caller silently. Keeping the rule in SetObject means only saves made through the object itself (Insert or Update on the info) are affected. The direct provider path keeps working exactly as it does now. The task wording limits itself to that path for this reason.

I also considered turning the type into a formal binding in TYPEINFO, with the product as parent and the site as site column, and letting the platform enforce uniqueness. That changes how the object type behaves in staging, export and cache dependencies, and stored configuration may rest on it. It is a far larger and riskier move than the gap calls for, so TYPEINFO stays exactly as it is.

For lookups I add a public static GetProductSite(productId, siteId). It returns the single matching ProductSiteInfo or null, using the same WhereEquals / TopN(1) / FirstOrDefault chain that callers already use against GetProductSites. It short-circuits to null when either ID is not positive, so it never runs a pointless query for 0. IsProductOnSite wraps it as a boolean. Both are what an importer needs to replace its hand-rolled query. SetObject uses GetProductSite too, so the rule and the lookup cannot drift apart. The query needs System.Linq for FirstOrDefault over the typed object query, so that using joins the imports. If the query type turns out to define its own FirstOrDefault, the instance method simply wins and the import is harmless.

I also add a constructor taking productId and siteId. It chains to the parameterless constructor, so TYPEINFO is still passed to the base, and then sets both properties. Object-initializer creation with the parameterless constructor, as the importers use it, keeps working. The DataRow and deserialization constructors are untouched.

Some comments become false or incomplete. The class summary now states the one-assignment rule and how a repeated save behaves. The ProductId and SiteId summaries note that the value is required and must be positive. The SetObject summary describes the validation and the reuse of an existing binding rather than only "updates the object". DeleteObject keeps its behaviour: deleting a binding needs none of these checks.

There are edge cases. When a new object matches an existing row, its ProductSiteID is set through the property, so the object then carries the stored ID and a later Update targets that row. That is the point of reusing it. Two processes inserting the same pair at the same moment can still both pass the lookup. Only a unique index in the database closes that window, and it is outside this class. The check removes the ordinary sequential duplicates, which are what the importers produce. Exceptions come before any write, so a refused save leaves the table as it was.

A test should pin down several things. Inserting a fresh pair writes one row. Inserting the same pair again through the object leaves one row, and the second object ends up with the first row's ProductSiteID. Saving with ProductId 0 or SiteId 0 throws InvalidOperationException before any row appears. Updating an existing row onto a pair owned by another row throws and leaves both rows unchanged. Re-saving an unchanged existing row succeeds. GetProductSite should return null for unknown pairs and for non-positive IDs. IsProductOnSite should mirror it. The new constructor should yield an object whose ProductId and SiteId match its arguments and whose ProductSiteID is 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using CMS;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Data container class for RalvaNix.ProductSite.
+    /// Assigns a product to a site; a product is assigned to a given site at most once.
+    /// Saving a new assignment for a product and site that are already assigned reuses the existing assignment.
     /// </summary>
 	[Serializable]
     public class ProductSiteInfo : AbstractInfo<ProductSiteInfo>
@@ -54,7 +57,7 @@
 
 
         /// <summary>
-        /// Product ID.
+        /// Product ID. Required; must be greater than zero when the object is saved.
         /// </summary>
         [DatabaseField]
         public virtual int ProductId
@@ -71,7 +74,7 @@
 
 
         /// <summary>
-        /// Site ID.
+        /// Site ID. Required; must be greater than zero when the object is saved.
         /// </summary>
         [DatabaseField]
         public virtual int SiteId
@@ -85,6 +88,37 @@
                 SetValue("SiteId", value);
             }
         }
+
+
+        /// <summary>
+        /// Gets the existing assignment of the given product to the given site, or null when the product is not assigned to the site.
+        /// </summary>
+        /// <param name="productId">Product ID.</param>
+        /// <param name="siteId">Site ID.</param>
+        public static ProductSiteInfo GetProductSite(int productId, int siteId)
+        {
+            if ((productId <= 0) || (siteId <= 0))
+            {
+                return null;
+            }
+
+            return ProductSiteInfoProvider.GetProductSites()
+                .WhereEquals("ProductId", productId)
+                .WhereEquals("SiteId", siteId)
+                .TopN(1)
+                .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Indicates whether the given product is assigned to the given site.
+        /// </summary>
+        /// <param name="productId">Product ID.</param>
+        /// <param name="siteId">Site ID.</param>
+        public static bool IsProductOnSite(int productId, int siteId)
+        {
+            return GetProductSite(productId, siteId) != null;
+        }
         /// <summary>
         /// Deletes the object using appropriate provider.
         /// </summary>
@@ -95,11 +129,46 @@
 
 
         /// <summary>
-        /// Updates the object using appropriate provider.
+        /// Validates the product and site and updates the object using appropriate provider.
+        /// A new object for an already assigned product and site takes over the existing assignment instead of inserting a duplicate;
+        /// an existing object cannot be moved onto a product and site that are assigned by another object.
         /// </summary>
         protected override void SetObject()
         {
+            ValidateBinding();
+
+            var existing = GetProductSite(ProductId, SiteId);
+            if ((existing != null) && (existing.ProductSiteID != ProductSiteID))
+            {
+                if (ProductSiteID > 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Product {0} is already assigned to site {1} by product site {2}.", ProductId, SiteId, existing.ProductSiteID));
+                }
+
+                // The product is already assigned to the site, reuse the existing assignment instead of inserting a duplicate.
+                ProductSiteID = existing.ProductSiteID;
+                return;
+            }
+
             ProductSiteInfoProvider.SetProductSiteInfo(this);
+        }
+
+
+        /// <summary>
+        /// Ensures that both the product and the site are set.
+        /// </summary>
+        private void ValidateBinding()
+        {
+            if (ProductId <= 0)
+            {
+                throw new InvalidOperationException("Product site requires a valid product ID.");
+            }
+
+            if (SiteId <= 0)
+            {
+                throw new InvalidOperationException("Product site requires a valid site ID.");
+            }
         }
 
 
@@ -131,5 +200,18 @@
             : base(TYPEINFO, dr)
         {
         }
+
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ProductSiteInfo"/> class assigning the given product to the given site.
+        /// </summary>
+        /// <param name="productId">Product ID.</param>
+        /// <param name="siteId">Site ID.</param>
+        public ProductSiteInfo(int productId, int siteId)
+            : this()
+        {
+            ProductId = productId;
+            SiteId = siteId;
+        }
     }
 }
